Several checks in these spawner tests can pass without checking anything. Assert.All succeeds on an empty collection, so the tag checks on the Floor, Wall, HagSpawn and Collisions children would all pass if those roots had no children. Floor and Wall are also pooled, so an empty Wall root is hidden by Floor's tiles. The lighting checks read whichever camera copy Find returns first and accept a copy with no effect children at all. Each of these checks should fail when it has nothing to look at or more than it expects, so a broken scene or spawner can't slip through.

The tests lean on Assert.All in a few places where the collection comes from the scene rather than from the test. Assert.All in xUnit runs the action on every item and passes when there are no items. In Start_TagsTheMarkers the tiles are Children("Floor") concatenated with Children("Wall"), and the hags and collisions come from Children("HagSpawn") and Children("Collisions"). If the level loader ever stops putting children under one of these roots, the matching Assert.All still goes green. That defeats the point of a test whose name promises the markers get tagged.

Concatenating Floor and Wall makes it worse. Take a scene where Floor has its two tiles, the count the material test relies on, and Wall has none. The present code builds a two-element array, both tiles are tagged Tiled, and the check passes. Nothing in that test would notice that the walls were never tagged, or that there were no walls to tag. Checking each root on its own, and demanding that each has something, closes both holes at once.

AssertLighting has the same weakness. It finds the camera with GameObject.Find("Main Camera(Clone)") and then runs Assert.All over camera.transform's children. If the camera prefab lost its effect children, SetLighting's foreach would do nothing and the children check would pass on zero items. The lighting test would then cover only the toggle and the ScreenOverlay, while claiming to cover the effects too. Find also returns the first match, so if the frame ever made two camera copies, the assertion would look at one and ignore the other. The player-spawn test reads "Main Camera(Clone)" among the root objects through Positions, so the copy is a root object and the file's own Roots helper can reach it. Taking Roots("Main Camera(Clone)").Single() both locates the camera and insists there is exactly one.

For the children I compare the copy's childCount with the prefab's, spawner.playercamera.transform.childCount, and also require the copy's children to be non-empty. Comparing with the prefab ties the check to what SetLighting actually switched, not to a hard-coded two taken from the doc comment. The non-empty requirement catches the case where both counts are zero and the comparison alone would pass. To make the comparison, AssertLighting needs the spawner. Both of its callers already build one through Level and pass it straight into SetLighting, so they each keep it in a local and hand it to both helpers. AssertLighting is a private static helper inside the test class, so changing its signature touches nothing outside it.

I could sprinkle Assert.NotEmpty before each Assert.All. But the same pattern appears five times across two tests, and the reason for it is not obvious to a reader. I'd rather have one small helper next to Children, with a doc comment saying why it exists: it materialises the items, asserts they are not empty, then runs Assert.All. It takes an IEnumerable<T> and a System.Action<T>. The file already spells out System.Console in full, so the fully qualified Action fits. IEnumerable needs System.Collections.Generic, which the file doesn't import yet, so that using goes in alphabetically ahead of System.IO. Materialising with ToArray matters because the camera's children come from transform.Cast<Transform>(), which is lazy. Without it, the non-empty check and the per-item check would enumerate twice.

I leave the other Assert.All calls as they are. In the enemy-spawn theory, creatures has already been matched against exactly two positions just above, so it cannot be empty there. In the torch-and-statue test the array is the two prefabs written out inline. Neither can pass vacuously, and converting them would be churn, not a fix.

Two examples. In Start_TagsTheMarkers with a Wall root that has no children, the current lines give tiles equal to the Floor children plus nothing, and every tag check passes. With separate floors and walls arrays, the walls check stops at NotEmpty and the test fails, reporting that the collection was empty. In Start_SwitchesTheLightingOption with lightingeffect 0 and a camera prefab with no children, the current AssertLighting passes as long as the toggle and overlay are on. The new version compares 0 with 0, then fails on the empty children. If the frame made two camera copies, Single fails instead of quietly checking one.

Nothing about what the tests expect changes. The tags are still Tiled, Hag and Solid, and the lighting states are still on for 0, off for 1 and unchanged for 2. The only difference is that each check now also requires the thing it checks to exist, once, with its children. I also add a comment in Start_TagsTheMarkers saying each root is checked on its own and must have children, so a later reader does not merge the arrays back. The SetLighting doc comment says AssertLighting on the copy shows whether the frame changed the state, and that stays true.

There is an ordering point to keep. The children arrays must still be taken before PlayerLoop.RunFrame(), because the frame may remove or deactivate the roots and Find would then give null. Splitting Floor and Wall into two locals keeps both calls before the frame, next to the entity, hags and collisions arrays.

A test of the helper itself is not needed. Its behaviour is visible in the failures it produces, and the existing tests, run against the current scene, should pass exactly as before while now guarding against the empty cases.

@@ -5,6 +5,7 @@
  * position, and the prefs. Positions compare as exact Vector3 values, so every expected number is
  * a marker's position plus the offset the scripts apply.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -68,6 +69,17 @@
     /// </summary>
     static Transform[] Children(string root) => GameObject.Find(root).transform.Cast<Transform>().ToArray();
 
+    /// <summary>
+    /// Assert.All passes on an empty collection, so a root that lost its children or a copy made
+    /// without them would let a tag or state check pass on nothing; this fails on none first.
+    /// </summary>
+    static void AssertEach<T>(IEnumerable<T> items, System.Action<T> check)
+    {
+        T[] all = items.ToArray();
+        Assert.NotEmpty(all);
+        Assert.All(all, check);
+    }
+
     [Fact]
     public void Start_TagsTheMarkers()
     {
@@ -75,7 +87,8 @@
         // Taken before the frame removes the Entity root; the Transform references still show the
         // tags the frame set.
         Transform[] entity = Children("Entity");
-        Transform[] tiles = Children("Floor").Concat(Children("Wall")).ToArray();
+        Transform[] floors = Children("Floor");
+        Transform[] walls = Children("Wall");
         Transform[] hags = Children("HagSpawn");
         Transform[] collisions = Children("Collisions");
 
@@ -85,9 +98,12 @@
         // Hag, thiefprincesspawn playerspawn, skeleton_bosstiled Boss and treasureNEWone Treasure.
         Assert.Equal(new[] { "Spawn", "Spawn", "Torch", "Torch", "Statue", "Statue", "Hag", "playerspawn", "Boss", "Treasure" },
             entity.Select(marker => marker.tag));
-        Assert.All(tiles, tile => Assert.Equal("Tiled", tile.tag));
-        Assert.All(hags, hag => Assert.Equal("Hag", hag.tag));
-        Assert.All(collisions, collision => Assert.Equal("Solid", collision.tag));
+        // Each root is checked on its own and must have children, so an empty Wall or HagSpawn
+        // root can't pass the tag checks on nothing.
+        AssertEach(floors, tile => Assert.Equal("Tiled", tile.tag));
+        AssertEach(walls, tile => Assert.Equal("Tiled", tile.tag));
+        AssertEach(hags, hag => Assert.Equal("Hag", hag.tag));
+        AssertEach(collisions, collision => Assert.Equal("Solid", collision.tag));
     }
 
     [Theory]
@@ -342,12 +358,16 @@
         foreach (Transform child in spawner.playercamera.transform) child.gameObject.SetActive(on);
     }
 
-    static void AssertLighting(bool on)
-    {
-        GameObject camera = GameObject.Find("Main Camera(Clone)");
+    static void AssertLighting(SpawnPlayer spawner, bool on)
+    {
+        // Exactly one copy must exist; Find would quietly check the first of several.
+        GameObject camera = Roots("Main Camera(Clone)").Single();
         Assert.Equal(on, GameObject.Find("Lighting_option").GetComponent<Toggle>().isOn);
         Assert.Equal(on, camera.GetComponent<ScreenOverlay>().enabled);
-        Assert.All(camera.transform.Cast<Transform>(), child => Assert.Equal(on, child.gameObject.activeSelf));
+        // The copy must carry the prefab's effect children, or the check on them would pass on
+        // none.
+        Assert.Equal(spawner.playercamera.transform.childCount, camera.transform.childCount);
+        AssertEach(camera.transform.Cast<Transform>(), child => Assert.Equal(on, child.gameObject.activeSelf));
     }
 
     [Theory]
@@ -355,22 +375,24 @@
     [InlineData(1, false)]
     public void Start_SwitchesTheLightingOption(int lightingeffect, bool on)
     {
+        SpawnPlayer spawner = Level(treasureSeed, $"lightingeffect={lightingeffect}");
         // Starts from the opposite state, so a pass means the frame switched it.
-        SetLighting(Level(treasureSeed, $"lightingeffect={lightingeffect}"), !on);
-
-        PlayerLoop.RunFrame();
-
-        AssertLighting(on);
+        SetLighting(spawner, !on);
+
+        PlayerLoop.RunFrame();
+
+        AssertLighting(spawner, on);
     }
 
     [Fact]
     public void Start_WithAnotherLightingValueLeavesTheSceneAsItIs()
     {
-        SetLighting(Level(treasureSeed, "lightingeffect=2"), false);
-
-        PlayerLoop.RunFrame();
-
-        AssertLighting(false);
+        SpawnPlayer spawner = Level(treasureSeed, "lightingeffect=2");
+        SetLighting(spawner, false);
+
+        PlayerLoop.RunFrame();
+
+        AssertLighting(spawner, false);
     }
 
     [Fact]
